SortingOrderOffset on the inventory window only counts if it is set before the window initializes and before each child dialog is first built. Set it later and the window and any dialog already built keep the old order, while dialogs built afterwards take the new one, so parts of a single window can end up on different sides of other UI. Changing the offset at any time should move the window's panel and the panels its child dialogs were built with, so each carries the current offset exactly once, even if the window initializes again. Offsets set up front must behave as today.

SortingOrderOffset is a plain stored number today. The setter assigns the field and does nothing else, and the comment above it warns that the value is read only when the window initializes and when each child dialog is first created. Those are the only moments at which a panel's sortingOrder is touched, so the property looks like live state but behaves like a constructor argument that happens to be writable for the whole life of the window.

The consequence is worse than a late value being ignored, because it is only partly ignored. OnInitialize adds the offset to the window's own UIPanel, and each of the four child dialogs adds it to its own panels when it is built. If the value changes between two of those moments, the parts built earlier keep the old offset and the parts built later get the new one. One window then has two offsets in force, and nothing brings them back together.

Take a window whose panel has a sortingOrder of 3 and an item dialog panel that also has 3. The window initializes with an offset of 0, and a caller then sets 10 before the item dialog exists. Under the present lines the window panel stays at 3 while the item dialog is built at 13. With the new setter the window panel moves to 13 at the assignment, and the dialog panel is built at 13 as well, so the two agree.

Lowering the value shows the opposite error. Suppose the offset is 10 from the start and the item dialog is already built, so its panel stands at 13. Setting 4 leaves it at 13 today, while a gacha ticket dialog built afterwards from a panel at 3 comes out at 7. With the new lines the difference is 4 minus 10, which is -6, and the item dialog's panel drops from 13 to 7, level with the newcomer.

There is a related weakness in OnInitialize. It uses += unconditionally whenever the offset is not 0, so a second run would add the offset again: 3 becomes 13 and then 23. The state machine setup in the same method is described as safe to run again, so the panel ought to be safe too. If every panel is to carry the offset exactly once, this has to be settled together with the setter rather than left as an exception.

My approach is to remember which panels already include the offset. A private list, offsetPanels, holds them, and RegisterOffsetPanel is the only way in: it skips a panel it already knows, otherwise records it and adds the current offset. The setter computes the difference between the new and old values, stores the new value and shifts every recorded panel by that difference. The invariant is then simple: a panel in the list carries the current offset once, and one outside it carries none from this window.

The obvious alternative is to have the setter visit the four dialog fields and call GetComponentsInChildren on each again. I do not want that, because the set of panels found later need not match the set found at build time. The dialogs are deactivated after being built, so the plain call would find nothing in a hidden one, and including inactive objects could pick up panels that never received the first offset. Those would get only the difference, which is a wrong total.

That matters most for the shop window, which probably builds further content of its own after it opens. Today such later panels are not shifted by this window, since the loop runs once at build time. Recording the panels found at that moment keeps exactly that scope. Whether the shop's own later content should follow the offset is a separate question that would have to be checked in the shop's code, and I leave it alone here.

I also considered storing each panel's initial order and assigning that order plus the offset. It would give the same numbers in the simple cases, but it would overwrite any adjustment that a dialog makes to its own panels after being built. Moving by the difference keeps such an adjustment, and it matches the present code, which adds to the order rather than setting it. It also needs only a list of panels, not a table of orders.

The four child dialog properties repeat the same steps once their dialog exists: set the layer, shift the panels if the offset is not 0, deactivate the object. Each of them now has to register its panels, and doing that in four copies invites one of them to drift and fall out of the list. So I move the steps into SetupChildDialog, which takes the dialog's GameObject. Passing the object rather than making the helper generic means I need no assumption about a common base type for the four dialogs.

The order of those steps has to stay. Panels are collected while the dialog is in the state the factory leaves it in, and SetActive (false) comes last. I keep GetComponentsInChildren without the inactive flag, so a panel that is inactive at build time is passed over exactly as it is now. Widening that would change the result for offsets set up front, which should not move. A dialog must still be registered when the offset is 0, because a later change has to reach it.

A dialog can in principle be destroyed and built again, since each property creates a new one whenever its field compares equal to null. The old panels would then linger in the list, and touching a destroyed component would probably throw. ShiftOffsetPanels therefore drops entries that compare equal to null before it shifts anything. The rebuilt dialog brings new panels, which register at the current offset in the usual way.

For existing callers I expect no difference. The footer code sets InitialState on the window and the city controller adds to BackAction and opens it, and neither of those touches the order. A caller that sets the offset before initialization finds the list empty, so the setter only stores the value, and OnInitialize then takes 3 to 13 as before. Assigning the same value twice gives a difference of 0 and moves nothing. The comment on the property has to change, because its warning about timing stops being true.

A test should pin down a few sequences on panels that start at 3. Setting 10 before initialization gives 13. Setting 10 after initialization, with one dialog built and hidden, gives 13 on both the window and that dialog, and a dialog built afterwards also has 13. Going from 10 to 4 gives 7 everywhere, and returning to 0 restores 3. Initializing twice with 10 still gives 13. Finally, destroying a built dialog and then changing the offset must not throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Landetix.GameComponent.Common.UI;
 using Landetix.Model.Shop;
@@ -36,9 +37,10 @@
 		private const string InventorySwitchButtonOutAnimationName = "InventorySwitchButtonOut";
 
 		/// <summary>
-		/// Read only when the window initializes and when each child dialog is first created, so it
-		/// must be set before those moments; for example, an offset of 10 turns a panel
-		/// sortingOrder of 3 into 13.
+		/// Added to the sortingOrder of the window's panel and of the panels each child dialog is
+		/// built with; for example, an offset of 10 turns a panel sortingOrder of 3 into 13. It can
+		/// be set at any time: panels that already carry the old offset move by the difference,
+		/// and panels registered later take the value current at that moment.
 		/// </summary>
 		private int sortingOrderOffset = 0;
 		public int SortingOrderOffset {
@@ -46,8 +48,58 @@
 				return this.sortingOrderOffset;
 			}
 			set {
+				int difference = value - this.sortingOrderOffset;
 				this.sortingOrderOffset = value;
-			}
+				this.ShiftOffsetPanels (difference);
+			}
+		}
+
+		/// <summary>
+		/// The panels whose sortingOrder already includes sortingOrderOffset. Panels that a child
+		/// dialog creates for itself after it was built are not in here and are never shifted.
+		/// </summary>
+		private List<UIPanel> offsetPanels = new List<UIPanel> ();
+
+		/// <summary>
+		/// Moves every registered panel by the difference between the new and the old offset, which
+		/// keeps any change a dialog has made to its own sorting order.
+		/// </summary>
+		private void ShiftOffsetPanels (int difference) {
+			// Panels of a dialog destroyed in the meantime compare equal to null.
+			this.offsetPanels.RemoveAll (panel => panel == null);
+			if (difference == 0) {
+				return;
+			}
+			this.offsetPanels.ForEach (panel => {
+				panel.sortingOrder += difference;
+			});
+		}
+
+		/// <summary>
+		/// Adds the current offset to the panel and remembers it for later changes. A panel that is
+		/// already registered is left alone, so it never carries the offset twice.
+		/// </summary>
+		private void RegisterOffsetPanel (UIPanel panel) {
+			if (this.offsetPanels.Contains (panel)) {
+				return;
+			}
+			this.offsetPanels.Add (panel);
+			if (this.sortingOrderOffset != 0) {
+				panel.sortingOrder += this.sortingOrderOffset;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a newly built child dialog: moves it to this window's layer, registers its
+		/// panels, the root's own included, for the sorting order offset and deactivates it.
+		/// </summary>
+		private void SetupChildDialog (GameObject dialogObject) {
+			NGUITools.SetLayer (dialogObject, this.gameObject.layer);
+			// Registered even while the offset is 0, so that a later change reaches the dialog.
+			Array.ForEach (dialogObject.GetComponentsInChildren<UIPanel> (), panel => {
+				this.RegisterOffsetPanel (panel);
+			});
+			dialogObject.SetActive (false);
 		}
 		
 		/// <summary>
@@ -109,16 +161,7 @@
 					
 					this.__itemDialog = GameDialogFactory.CreateDialog<InventoryItemDialog> (this.gameObject, itemDialogPrefab);
 					if (this.__itemDialog != null) {
-						NGUITools.SetLayer (this.__itemDialog.gameObject, this.gameObject.layer);
-						// オフセットがある場合はオフセット分スライスオーダーを固定で変更.
-						if (this.sortingOrderOffset != 0) {
-							// Shifts every UIPanel in the dialog, the root's own included, by the
-							// same offset that OnInitialize adds to the window's panel.
-							Array.ForEach (this.__itemDialog.GetComponentsInChildren<UIPanel> (), panel => {
-								panel.sortingOrder += this.sortingOrderOffset;
-							});
-						}
-						this.__itemDialog.gameObject.SetActive (false);
+						this.SetupChildDialog (this.__itemDialog.gameObject);
 					}
 				}
 				return this.__itemDialog;
@@ -140,14 +183,7 @@
 					
 					this.__gachaTicketDialog = GameDialogFactory.CreateDialog<InventoryGachaTicketDialog> (this.gameObject, gachaTicketDialogPrefab);
 					if (this.__gachaTicketDialog != null) {
-						NGUITools.SetLayer (this.__gachaTicketDialog.gameObject, this.gameObject.layer);
-						// オフセットがある場合はオフセット分スライスオーダーを固定で変更.
-						if (this.sortingOrderOffset != 0) {
-							Array.ForEach (this.__gachaTicketDialog.GetComponentsInChildren<UIPanel> (), panel => {
-								panel.sortingOrder += this.sortingOrderOffset;
-							});
-						}
-						this.__gachaTicketDialog.gameObject.SetActive (false);
+						this.SetupChildDialog (this.__gachaTicketDialog.gameObject);
 					}
 				}
 				return this.__gachaTicketDialog;
@@ -169,14 +205,7 @@
 					
 					this.__evolutionMaterialDialog = GameDialogFactory.CreateDialog<City.InventoryEvolutionMaterialDialog> (this.gameObject, evolutionMaterialDialogPrefab);
 					if (this.__evolutionMaterialDialog != null) {
-						NGUITools.SetLayer (this.__evolutionMaterialDialog.gameObject, this.gameObject.layer);
-						// オフセットがある場合はオフセット分スライスオーダーを固定で変更.
-						if (this.sortingOrderOffset != 0) {
-							Array.ForEach (this.__evolutionMaterialDialog.GetComponentsInChildren<UIPanel> (), panel => {
-								panel.sortingOrder += this.sortingOrderOffset;
-							});
-						}
-						this.__evolutionMaterialDialog.gameObject.SetActive (false);
+						this.SetupChildDialog (this.__evolutionMaterialDialog.gameObject);
 					}
 				}
 				return this.__evolutionMaterialDialog;
@@ -198,14 +227,7 @@
 					
 					this.__shopDialog = GameDialogFactory.CreateDialog<Shop.ShopWindow> (this.gameObject, shopDialogPrefab);
 					if (this.__shopDialog != null) {
-						NGUITools.SetLayer (this.__shopDialog.gameObject, this.gameObject.layer);
-						// オフセットがある場合はオフセット分スライスオーダーを固定で変更.
-						if (this.sortingOrderOffset != 0) {
-							Array.ForEach (this.__shopDialog.GetComponentsInChildren<UIPanel> (), panel => {
-								panel.sortingOrder += this.sortingOrderOffset;
-							});
-						}
-						this.__shopDialog.gameObject.SetActive (false);
+						this.SetupChildDialog (this.__shopDialog.gameObject);
 					}
 				}
 				return this.__shopDialog;
@@ -230,10 +252,9 @@
 		protected override void OnInitialize () {
 			UIPanel uiPanel = this.GetComponent <UIPanel> ();
 			
-			// オフセットがある場合はオフセット分スライスオーダーを固定で変更.
-			if (this.sortingOrderOffset != 0) {
-				uiPanel.sortingOrder += this.sortingOrderOffset;
-			}
+			// Registering is a no-op the second time, so running this again does not add the
+			// offset twice.
+			this.RegisterOffsetPanel (uiPanel);
 			
 			uiPanel.ResetAnchors ();
 			uiPanel.UpdateAnchors ();
